Applying a name freezes the whole game until the Python check has exited. Nothing is drawn and no input is handled in the meantime, and a slow interpreter start makes this very noticeable. Please add a per-object setting, off by default, that lets the game keep running while the check is under way and delivers the same outcome and sounds once it finishes. With it on, applying again during a check should do nothing, and destroying the object should stop a check still in progress. With it off, everything must behave as it does today.

ApplyName starts rab.py and then calls process.WaitForExit() with no argument, on Unity's main thread. The comment above that call says as much: it blocks until the script exits, so that 2.txt holds this run's output. The wait is there for correctness, because reading 2.txt any earlier could pick up the answer to the previous name. The cost is that no frame is produced while the script runs, and that includes the time it takes the interpreter to start.

What matters is the order, script exit first and then the read. Blocking is only one way to get that order. Update already runs every frame and already turns value into qq, so it is a natural place to ask whether the script has finished. I keep the started process in a private field, running, and let Update test HasExited. The part of ApplyName that reads 2.txt and judges it becomes its own method, ReadResult, so both ways of waiting end in the same verdict code and cannot drift apart.

Two other designs suggest themselves. The Exited event of Process fires on a worker thread, and the verdict plays a sound through an AudioSource, which Unity only allows from the main thread, so I would have to hand the result back to Update anyway. A coroutine would read nicely, but it is stopped for good when its GameObject is deactivated. I know the program has a place that calls SetActive(false) on something named lvl1, probably the object holding this component. With a field polled from Update, a check that finishes while the object is inactive is simply picked up when the object becomes active again.

The behaviour goes behind a public bool, runInBackground, which defaults to false. Today a caller of ApplyName can read value on the very next line and get this run's verdict. In background mode that no longer holds, because the method returns right after starting the script. Keeping the blocking path as the default means existing scenes and callers are unaffected, and each object can be switched over in the inspector once whoever calls ApplyName has been checked. The door script that reads qq suits the new mode well, since it picks up a flag that is set from Update in either case.

Take a script that needs three seconds and writes "1". Under the present lines ApplyName returns after three seconds with value true, no Update runs in between, and the next Update sets qq. With the setting on, ApplyName returns as soon as the process is started, value is still whatever it was, and frames continue. The first Update after the exit calls ReadResult, which sets value, and the latch further down in that same Update sets qq. I put the poll above the latch for exactly this reason, so success does not lag by another frame.

If the script writes "0" instead, the text does not contain "1", so value is left alone and clip1 plays, at the end of the blocking call today and from Update in the new mode. The substring test itself is not part of this work, so output like "10" still counts as success in both modes.

A responsive game creates a situation that could not arise before: the player can apply again while a check is pending. A second run would overwrite 1.txt under the first script and the two would compete for 2.txt. ApplyName therefore returns immediately when running is set, before it touches sound or closes the Panel. Leaving the Panel alone is deliberate, because the name was not submitted and the player should be able to try again. This guards one component only. If two of these objects can be active at once, they still share the same files, and that has to be checked before both are switched to background mode.

The object can now also be destroyed in the middle of a check, for example by a scene change. Nobody would read that result, and a script left behind could still be using the files when a later check begins. OnDestroy therefore kills the process and releases it. The script may have exited just before that, in which case Kill can throw InvalidOperationException; that only means there is nothing left to stop, so I catch it and go on to dispose.

Lifetime needs care in two more places. The using declaration would dispose the process when ApplyName returns, which is wrong if Update still needs it, so only the blocking path wraps it in a using statement. In Update I dispose and clear running before calling ReadResult. If 2.txt is missing, the StreamReader constructor throws, and with the field still set the same exception would come back on every frame. The header comment also has to describe both timings.

A test should pin down that with the setting off value is settled when ApplyName returns. With it on, frames should advance during a slow script, value and qq should become true in the same Update after "1", and "0" should leave value unchanged. A second ApplyName during a run should leave 1.txt and the Panel untouched, and destroying the object mid-run should end the script.

@@ -1,8 +1,9 @@
 /*
  * Checks the name typed into the console. Update mirrors the shown text of the input field into
- * Name. ApplyName writes Name to python6/1.txt, runs python6/rab.py, and reads python6/2.txt.
- * Output containing "1" sets value and plays clip, and the next Update latches qq once for other
- * scripts to poll; any other output plays clip1.
+ * Name. ApplyName writes Name to python6/1.txt, runs python6/rab.py, and reads python6/2.txt once
+ * the script has exited: before returning by default, or from a later Update when runInBackground
+ * is set. Output containing "1" sets value and plays clip, and Update then latches qq once for
+ * other scripts to poll; any other output plays clip1.
  */
 using System.Threading;
 using TMPro;
@@ -23,11 +24,15 @@
     public AudioClip clip;
     public AudioClip clip1;
     public AudioSource q;
+    [Tooltip("Keep the game running while rab.py checks the name, instead of freezing until it exits.")]
+    public bool runInBackground;
 
     private bool fl;
     public string text1;
     public string text2;
     private string c;
+    // The background check in progress; null when there is none.
+    private System.Diagnostics.Process running;
 
     void Start()
     {
@@ -38,6 +43,15 @@
     {
         Name = inputF.textComponent.text;
 
+        // Runs before the latch below, so a success reaches qq in the same frame.
+        if (running != null && running.HasExited)
+        {
+            // Cleared first: if reading 2.txt throws, the next Update does not try again.
+            running.Dispose();
+            running = null;
+            ReadResult();
+        }
+
         // nl makes the qq latch one-shot; nothing here sets qq back to false.
         if (nl && value)
         {
@@ -45,8 +59,33 @@
             nl = false;
         }
     }
+
+    void OnDestroy()
+    {
+        if (running == null)
+        {
+            return;
+        }
+        // Nobody reads this result any more, and a later check would share the same two files.
+        try
+        {
+            running.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The script has already exited.
+        }
+        running.Dispose();
+        running = null;
+    }
+
     public void ApplyName()
     {
+        // A second run would overwrite 1.txt and 2.txt under the one still in progress.
+        if (running != null)
+        {
+            return;
+        }
         sound = true;
         Panel.SetActive(false);
         fl = true;        
@@ -60,13 +99,26 @@
         string executableFilename = path+"/rab.py";
         info.WorkingDirectory = path;
         info.FileName = executableFilename;
-        // Starts rab.py; ApplyName waits below for it to exit.
-        using System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
+        // Starts rab.py. In background mode Update watches for its exit, otherwise the wait is below.
+        System.Diagnostics.Process process = System.Diagnostics.Process.Start(info);
 
         text1 = "1";
+        if (runInBackground)
+        {
+            running = process;
+            return;
+        }
         // Blocks the main thread until the script exits, so 2.txt holds this run's output.
-        process.WaitForExit();
+        using (process)
+        {
+            process.WaitForExit();
+        }
+        ReadResult();
+    }
 
+    // Call only after rab.py has exited, so that 2.txt holds this run's output.
+    void ReadResult()
+    {
         System.IO.StreamReader reader = new System.IO.StreamReader(@"python6/2.txt");
         text2 = reader.ReadToEnd();
         reader.Close();
